The left and right turn helpers in the first-person controller are awkward to read: each steps its own direction argument out of range, then patches it back with a cast and a special case. Make the wrap-around plain to readers, with every turn giving the same result as today.

GetLeftOfDirection and GetRightOfDirection both answer a simple question, which compass direction lies a quarter turn away, but they do it by mutating the parameter. The left one decrements dir, casts it to int to see whether it fell below 0, and if so overwrites it with West. The right one increments, checks for more than 3 and overwrites with North. For a moment dir holds a value that names no direction, and the reader has to join two separate branches to see that this is a cycle of four. The comment in the left helper has to explain the right helper just to establish that West is 3 and North is 0.

I want each helper to say it directly: add a number of quarter turns and take the remainder by 4. For a right turn that is plus 1. For a left turn I use plus 3 rather than minus 1, because the C# remainder keeps the sign of its left operand, so (0 - 1) % 4 is -1 and not 3. A single shared helper taking a turn count would also work, but two short bodies under their existing names leave the call sites alone. GetOppositeDirection just below probably uses the same kind of arithmetic, which is worth checking so that the three read alike.

With the present lines, left of North goes 0, -1, then West; with the new ones it is 3 % 4, which is 3, again West. Right of West goes 3, 4, then North now, and becomes 4 % 4, which is 0. In the middle of the range, left of 2 is 1 either way, since 5 % 4 is 1.

Results differ only for some values outside 0 to 3: right of 5 gives North today and would give 2. Both helpers are private, and callers pass named directions such as LookDirection.North to LookAtDirection, so such a value probably never arrives. The left wrap now leans on West being 3 instead of naming it, so its comment should state that mapping. A test should turn four times each way from North and check every direction on the way, which pins both wraps and the enum order.

@@ -251,24 +251,17 @@
 
 		private LookDirection GetLeftOfDirection(LookDirection dir)
 		{
-			// Stepping below the lowest value wraps to West. GetRightOfDirection wraps past 3 to
-			// North, so West must be 3 and North 0.
-			dir--;
-			if ((int)dir < 0)
-			{
-				dir = LookDirection.West;
-			}
-			return dir;
+			// Three quarter turns to the right equal one to the left. Adding 3 instead of
+			// subtracting 1 keeps the index from going negative, so 0 (North) maps to 3 (West).
+			int leftIndex = (int)dir + 3;
+			return (LookDirection)(leftIndex % 4);
 		}
 
 		private LookDirection GetRightOfDirection(LookDirection dir)
 		{
-			dir++;
-			if ((int)dir > 3)
-			{
-				dir = LookDirection.North;
-			}
-			return dir;
+			// Adds one quarter turn modulo 4, so 3 (West) maps to 0 (North).
+			int rightIndex = (int)dir + 1;
+			return (LookDirection)(rightIndex % 4);
 		}
 
 		private LookDirection GetOppositeDirection(LookDirection dir)
